The qualified project list shows each limit date but never says that any of them has passed, so a user has to compare every row with today's date to find a welder's lapsed qualifications. When the list opens, and again when the popup window closes, warn the user how many of this welder's projects are past their limit date. Say nothing when there are none.

At both places the code does the same thing: it assigns welderQualifiedProjectList to Grid1, calls DataBind, and stops. The rows carry LimitDate, as the end of the projection in the window-close handler shows, but nothing compares it with the current day. A lapsed qualification therefore looks like any other row, and noticing it is left to whoever reads the dates. For a page about whether a welder is still qualified, that is the one fact worth saying out loud.

The list is already in memory after ToList, so I can count over it and need no further query. The count and the grid then always describe the same rows. The anonymous row type cannot be named in a method signature, so each place works out its own number and passes a plain int to a small private method that owns the wording and the rule about staying silent at zero. Colouring the lapsed rows would be an alternative, but it probably needs markup or style work outside this class, while a warning through ShowNotify fits in here. I also leave out a "due soon" warning, because nothing in these lines suggests how many days that should mean.

The boundary matters. I compare LimitDate with DateTime.Today using a strict less-than, so a project whose limit is today still counts as valid, whatever time of day the page is opened. LimitDate is probably nullable in the model; if so, a missing date compares as false and is not counted, which is right, since no limit has passed. The comparison compiles the same way if the column is not nullable.

Suppose today is 2024-06-10 and a welder has limit dates 2025-01-01, 2024-06-10 and 2024-06-09. At present the three rows are bound and the user is told nothing. With the new lines the same three rows are bound, the count is 1, and the warning reads 该焊工有1项合格项目已过期，请及时处理！ If the last date were 2024-07-01 instead, the count would be 0 and the page would look exactly as it does now.

Repeating the warning in Window1_Close is deliberate: the popup is probably where a limit date gets changed, so a fresh count tells the user whether a renewal has cleared the problem. The cost is that closing the popup without saving shows the warning again, because that handler runs on every close and has no sign of whether anything was saved. I accept that, and I do not extend the warning to deletion, which the task does not ask for. A test should pin down three things: yesterday counts and today does not, a row without a date is ignored, and a list with no lapsed project, including an empty one, raises no notice.

@@ -54,6 +54,10 @@
 
                 this.Grid1.DataSource = welderQualifiedProjectList;
                 Grid1.DataBind();
+
+                // Count on the rows just bound, so the warning always matches the grid. A project
+                // is still valid on its limit date itself.
+                this.ShowExpiredNotify(welderQualifiedProjectList.Count(x => x.LimitDate < DateTime.Today));
             }
         }
         #endregion
@@ -200,6 +204,23 @@
                                               }).ToList();
             this.Grid1.DataSource = welderQualifiedProjectList;
             Grid1.DataBind();
+
+            // The popup may have changed a limit date, so the user is told the current count again.
+            this.ShowExpiredNotify(welderQualifiedProjectList.Count(x => x.LimitDate < DateTime.Today));
+        }
+        #endregion
+
+        #region 过期提示
+        /// <summary>
+        /// 提示该焊工已过期的合格项目数量，没有过期项目时不提示
+        /// </summary>
+        /// <param name="expiredCount">已过期的合格项目数量</param>
+        private void ShowExpiredNotify(int expiredCount)
+        {
+            if (expiredCount > 0)
+            {
+                ShowNotify(String.Format("该焊工有{0}项合格项目已过期，请及时处理！", expiredCount), MessageBoxIcon.Warning);
+            }
         }
         #endregion
     }
